A label's maximum auto width can only be given through the MaxTextWidth attribute, so a controller cannot adapt it when the available space changes. Let code read and change MaxTextWidth on a live label, with size and cropping following the new maximum, whether raised or lowered.

The maximum lives in the private field _maxTextWidth, and nothing public next to it reads or writes it. Controllers already look labels up by name and get them as UiLabelEx, so a public property on the label is the natural way in. I give it the attribute's name, MaxTextWidth, and the same Length type, so markup and code speak of one setting.

A plain setter is not enough, because ComputeSize also keeps the resolved pixel limit in _maxTextWidthValue, which Draw and PrepareCroppedText use in place of the real bounds width. That value is written only when maxValue is below size.X. Take a label measured at 150 that was clamped to 121. If the maximum rises to 200, the test 200 < 150 is false, so the size becomes 150 while the remembered limit stays 121, and text that now has room could still be cropped. With the new condition the remembered limit becomes 200 and the width is the smaller of 150 and 200, so 150. Lowering the maximum to 100 gives 100 for both, under the old condition and the new one.

I considered having the setter reset _maxTextWidthValue to null. But PrepareCroppedText probably needs a known width to measure an auto-width label, and the icon offset comes out of that measuring, so a null could leave the icon where the cropped text ended. Letting the remembered value follow the current maximum avoids that. A label that has never been clamped still gets no remembered value while it fits, and with an unchanged maximum the results are the same as before.

The setter marks the size for recalculation and asks Parent to lay the label out again, so it is meant for a label already placed in a parent. The comment on _maxTextWidthValue has to change too, since the value may now be refreshed when the text fits. A test should clamp a label, raise the maximum past the measured width and check that both the size and the cropping follow, then lower it and check the clamp returns.

@@ -43,11 +43,27 @@
 		private ColorWrapper _postfixIconColor;
 		private int _iconOffset;
 		/// <summary>
-		/// Filled by ComputeSize only when the auto width exceeds the maximum. Draw and
-		/// PrepareCroppedText then use it instead of the real bounds width.
+		/// First filled by ComputeSize when the auto width exceeds the maximum, and kept equal to
+		/// the current maximum from then on. Draw and PrepareCroppedText then use it instead of the
+		/// real bounds width.
 		/// </summary>
 		private int? _maxTextWidthValue;
 		private Length _maxTextWidth;
+
+		/// <summary>
+		/// Maximum auto width, initially taken from the attribute of the same name. Setting it has
+		/// the parent lay this view out again.
+		/// </summary>
+		public Length MaxTextWidth
+		{
+			get { return _maxTextWidth; }
+			set
+			{
+				_maxTextWidth = value;
+				SetForceRecalcFlag();
+				Parent.RecalcLayout(this);
+			}
+		}
 
 		public ColorWrapper DisableTextColor
 		{
@@ -172,10 +188,12 @@
 				// The configured maximum is rounded up and made non-negative. For example, 120.3
 				// becomes 121, so a measured width of 150 is cut down to 121 and remembered.
 				var maxValue = (int)System.Math.Abs(System.Math.Ceiling(_maxTextWidth.ComputeDouble()));
-				if (maxValue < size.X)
+				// A remembered maximum is refreshed even when the text fits, because MaxTextWidth
+				// may have been raised since.
+				if (maxValue < size.X || _maxTextWidthValue.HasValue)
 				{
 					_maxTextWidthValue = maxValue;
-					size.X = maxValue;
+					size.X = System.Math.Min(size.X, maxValue);
 				}
 			}
 			// Cropping depends on the final width just computed, so it is redone on every measure.
